The MinValue and MaxValue overrides for the bone-reduction OnScreenSize target are each checked on one side only. A MinValue of 5000 or a MaxValue of 10 is accepted, and so is a minimum above the maximum, which leaves the setting with no valid value. Valid overrides can also leave the default of 300 outside the limits.

Overrides should always yield a usable range. A limit that breaks it should be rejected with the existing warning, and if the two cross, the minimum is kept. The default should move to the nearest limit when it falls outside.

The constructor starts from a lower limit of 20 and an upper limit of 4000, and JSON data may override either. The check on the lower limit is `min >= MinValue`, so it only stops the limit from going below 20. The check on the upper limit is `max <= MaxValue`, so it only stops the limit from going above 4000. Neither check looks at the opposite end of the range, and nothing compares the two results afterwards.

Three kinds of input therefore slip through. A MinValue of 5000 passes because 5000 is at least 20, and the entry ends up with limits 5000 to 4000. A MaxValue of 10 passes because 10 is at most 4000, which gives 20 to 10. A MinValue of 2000 with a MaxValue of 1000 passes both checks, although each number is reasonable on its own. In every case no value satisfies both limits, so a slider built on them has nothing sensible to offer.

The default has a related problem. `DefaultValue` is fixed at 300 before any override is read and is not revisited. A MinValue of 500 is a legitimate override, but it leaves a default of 300 below the lower limit. A MaxValue of 200 leaves the same default above the upper limit. The pipeline loaders pass `jsonData.BoneSettings` into `PelretorBoneSettings`, so these numbers probably come straight from pipeline files and deserve a complete check here.

The first step is to give both limits their built-in values before either override is read. At present `MaxValue` is only assigned after the MinValue override has been handled, so the lower-limit check has nothing meaningful to compare with. With 4000 already in place, the check can require `min <= MaxValue` as well, and 5000 goes down the existing rejection path, leaving the limit at 20. The upper-limit check then also requires `max >= MinValue`, where `MinValue` is already the effective lower limit, so it catches both a bare 10 and the crossed pair.

For the crossed pair I have to pick a winner. With 2000 and 1000, the minimum is kept and the maximum falls back to 4000, so the range becomes 2000 to 4000. This follows the order in which the overrides are read, and the fallback always works because an accepted minimum never exceeds 4000. Swapping the two numbers would guess at the author's intention, and rejecting both would discard a limit that is valid by itself. I keep equal limits acceptable, since 500 and 500 still describe one valid value and such input is accepted today.

For the default, I move it to the nearest limit once both limits are final. The alternative is to reject any minimum above 300 or any maximum below 300, but that would refuse overrides that are perfectly reasonable and work today. With a MinValue of 500 the default becomes 500 instead of 300, and with a MaxValue of 200 it becomes 200. No warning is needed for this, because the override itself is valid. Without overrides, 300 lies between 20 and 4000 and stays as it is.

One typing detail matters here. The limits accept an `int`, while the header describes the entry as a uint, so `DefaultValue` is probably a `uint`, and assigning an `int` limit to it directly would not compile. A cast to `ushort` widens implicitly to either type, and it loses nothing because both final limits lie between 20 and 4000. I put that reason in a comment, since the cast looks odd without it.

Tests should pin down the limits and the default for a MinValue of 5000, a MaxValue of 10, the pair 2000 and 1000, equal limits, and single overrides of 500 and 200. They should also confirm that 50 and 3000 are still accepted and keep the default at 300. Whether a value already saved outside the limits is handled elsewhere still has to be checked; this change only concerns the limits and the default.

@@ -2,7 +2,9 @@
  * Builds the settings entry for the bone-reduction OnScreenSize target: a uint with default 300,
  * limits 20 to 4000 and a slider tick step of 10. Optional JSON-like data can override MinValue,
  * MaxValue, TicksFrequencyValue and Visible, and each key is checked with GetValue before it is
- * read.
+ * read. A limit override that would leave no valid value between MinValue and MaxValue is rejected,
+ * and the default moves to the nearest limit when valid overrides would leave it outside the
+ * range.
  */
 using System;
 using System.Globalization;
@@ -26,12 +28,18 @@
 				DefaultValue = 300;
 				MinValue = 20;
 				DefaultMinValue = 20;
-				// The lower limit can only be raised: an override of 50 becomes MinValue, while 10
-				// logs a warning and MinValue stays 20.
+				// Both limits get their built-in values before any override is read, so that each
+				// override can be checked against the whole range.
+				MaxValue = 4000;
+				DefaultMaxValue = 4000;
+
+				// The lower limit can only be raised, and not beyond the built-in upper limit: an
+				// override of 50 becomes MinValue, while 10 or 5000 logs a warning and MinValue
+				// stays 20.
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
 					int min = (int)jsonData.MinValue;
-					if (min >= MinValue)
+					if (min >= MinValue && min <= MaxValue)
 					{
 						MinValue = min;
 					}
@@ -43,14 +51,13 @@
 					}
 				}
 
-				MaxValue = 4000;
-				DefaultMaxValue = 4000;
 				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					int max = (int)jsonData.MaxValue;
-					// The upper limit can only shrink: 3000 is taken, while 5000 logs a warning
-					// and MaxValue stays 4000.
-					if (max <= MaxValue)
+					// The upper limit can only shrink, and not below the lower limit in effect:
+					// 3000 is taken, while 5000 logs a warning and MaxValue stays 4000. The same
+					// happens to 1000 when MinValue has been raised to 2000.
+					if (max <= MaxValue && max >= MinValue)
 					{
 						MaxValue = max;
 					}
@@ -60,6 +67,19 @@
 							$"BoneReductionTargetOnScreenSize: Invalid MaxValue {max.ToString(CultureInfo.InvariantCulture)}, " +
 							$"using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}", null);
 					}
+				}
+
+				// Valid overrides can still exclude the default of 300: a MinValue of 500 moves the
+				// default to 500, and a MaxValue of 200 moves it to 200. Both limits are within 20
+				// to 4000 here, so the cast to ushort is lossless, and ushort converts implicitly to
+				// int and uint alike.
+				if (DefaultValue < MinValue)
+				{
+					DefaultValue = (ushort)MinValue;
+				}
+				else if (DefaultValue > MaxValue)
+				{
+					DefaultValue = (ushort)MaxValue;
 				}
 
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
